A code block reports the F modules that its children use, but it copies them at the moment each child is added. If a nested block is added first and filled afterwards, its modules never reach the outer block, which may then claim to use no F module at all. The copy also forgets which child a module came from. The reported modules should always match what the children use when asked. It should also be possible to ask a block which direct children use a given F module, and which elements inside nested blocks do.

The code block keeps its F module usage in `m_UsedIOModules`, a `HashSet<IFModule>` that `AddChildElement` fills through `AddUsedIoModule`. For each child that implements `IIOModuleUsage` and answers true to `UsesFModule`, it copies the child's `UsedFModules` into the set. Nothing in that path looks at the child again. The set is therefore a snapshot of what each child uses at the instant it is added, although the explicit `IIOModuleUsage` members present it as the current state of the block.

For a simple child whose modules are fixed at construction, the snapshot is correct. It goes wrong for a child whose answer can change, and this class is itself such a type: its own `UsesFModule` stays false until a child that uses F modules has been added. When one code block is a child of another, the outer result depends on whether the inner block is filled before or after it is added. The caller gets no hint that this order matters.

Here is a concrete case. Block `A` receives the empty block `B` through `AddChildElement`, and then `B` receives an element `x` that uses module `M1`. Under the present lines, `B` answers false when `A` asks it, so `A` copies nothing. Later `B` reports `M1`, while `A` still answers false to `UsesFModule` and returns an empty set from `UsedFModules`. With the new lines `A` asks `B` at the time of reading, so `UsesFModule` is true and `UsedFModules` yields `M1`.

The second gap is that the set drops the origin of each module. Suppose `c1` uses `M1` and `M2`, and `c2` uses `M2` and `M3`. The set then holds `M1`, `M2` and `M3`, and nothing in it says that `M2` comes from both children. Anyone who wants to explain why a block depends on a module has to walk the children and repeat the `IIOModuleUsage` test outside this class.

Both gaps have the same cause, namely that modules are stored where the children should be. So I keep the children that implement `IIOModuleUsage` in a list, `m_FModuleUsageChildren`, and derive everything else from it. `RegisterFModuleUsageChild` does not ask `UsesFModule`, because a false answer at that moment is exactly the one that may change. The list is created on the first such child, in line with the lazy creation that the set has today.

An alternative is to keep the set and let a nested block push new modules up to its parent. That needs a notification through `ParentElement`, and each level would have to know whether it is already a registered child there. It would also leave the question of origin open. Reading on demand needs no contract between the levels, because each block only answers for its own children and nesting resolves itself through `IIOModuleUsage`.

`EnumerateUsedFModules` yields the union. It walks the children in the order in which they were added and uses a local `HashSet<IFModule>` to yield each module once, so equality is decided by the same default comparer as today. In the `c1` and `c2` example it yields `M1`, `M2`, `M3`, which is also the order in which the present set is filled. Where no child changes after being added, callers get the same modules as before.

I keep the `UsesFModule` check in front of `UsedFModules` for each child, now in `GetFModulesOfChild`. A child that answers false is never asked for its modules, just as today, so an implementation that returns null in that state causes no harm. The block's own `UsesFModule` asks whether the union yields anything, instead of trusting the children's flags. A child that claims usage but lists no module therefore still does not make the block a user, which matches the present `Count > 0` test.

For the origin I add two queries. `GetFModuleUsers` returns the direct children that report a given module, and a nested block counts as one user there. `GetInnermostFModuleUsers` goes down into nested code blocks and returns the elements inside them. For `A`, `B` and `x` above, the first query on `A` with `M1` returns `B`, and the second returns `x`. I prefer two methods to one with a flag, because they answer different questions and each call reads clearly.

One case needs care in the second query. A derived block could reimplement `IIOModuleUsage` and report modules that none of its registered children has. Descending into it would then find nothing, and a module that the outer block reports would have no user. So when a nested block reports the module but yields no inner user, the block itself is returned. Every module in the union can then be traced to at least one element.

The price is that each read walks the registered children, and through nested blocks the whole subtree. `UsesFModule` stops at the first module, but a block without any F module is walked completely. I accept this because a cached union would need invalidation, which brings back the notification problem. If a caller turns out to read these members in a tight loop, it can hold the result in a local list.

The results are lazy sequences, and they stay live like the set that is handed out today. Adding a reporting child to a block while its result is being enumerated raises `InvalidOperationException`. Today that happens only when the addition brings a new module into the set, so a consumer that mixes reading and adding still has to be looked for. The queries use `System.Linq` for `Contains`, `Any` and `Empty`, which should need no new reference, since `HashSet` already comes from the framework's core libraries.

Outside this class, two things have to be checked. Whoever owns a top-level code block may take a similar snapshot of its modules, and that copy would still be stale. Also, if a signature calculation reads `UsedFModules`, a block that is filled after being added may now contribute modules that it previously missed. That is the wanted correction, but it should be a known effect. I leave `AddChildElement` registering before the base call, so the sequence there stays as it is.

A test should pin the late case first: add an empty nested block, fill it, and expect the outer block to report the module. It should repeat this with the nested block filled beforehand and expect the same result. Further cases are two children that share a module, where the module appears once and both children are returned as users, and a block without reporting children, where every query is empty. A last case should check both user queries across two levels of nesting, including the fallback for a block that reports a module on its own account.

@@ -1,6 +1,7 @@
 /*
  * Models a code block as a container of functional elements. It holds the block's children, its
- * interface references and the F modules that its children use. Call Initialize after construction
+ * interface references and the children that can report F modules. The F modules in use are read
+ * from those children on demand and are not stored. Call Initialize after construction
  * with the source block, because the name, the identity value and the F block all derive from that
  * source block. Global references go to a per-block handler that belongs to the runtime group tree
  * of the parent F organisation block. Interface references are numbered by insertion order and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities.Components;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
@@ -34,10 +36,11 @@
         /// </summary>
         private OrderedKeyDictionary<string, IFunctionalElement> m_InterfaceRefs;
         /// <summary>
-        /// Holds the union of the F modules used by the children. It is filled by AddChildElement
-        /// and created lazily.
-        /// </summary>
-        private HashSet<IFModule> m_UsedIOModules;
+        /// Holds the children that can report F modules, in the order in which they were added. The
+        /// modules themselves are not stored, because a nested block can gain modules after it was
+        /// added. It is filled by AddChildElement and stays null until the first such child.
+        /// </summary>
+        private List<IFunctionalElement> m_FModuleUsageChildren;
         public Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFBlockExtension SourceBlock { get; private set; }
 
         /// <summary>
@@ -194,11 +197,13 @@
         }
 
         /// <summary>
-        /// Collects the child's F modules before the child is added to the container.
+        /// Registers the child as a possible F module user before the child is added to the
+        /// container. Its modules are only read when they are asked for, so the child may still be
+        /// filled afterwards.
         /// </summary>
         public override uint AddChildElement(IFunctionalElement child)
         {
-            AddUsedIoModule(child);
+            RegisterFModuleUsageChild(child);
             return base.AddChildElement(child);
         }
 
@@ -249,6 +254,52 @@
             else
             {
                 throw new FunctionalSignatureCalculationException("Localdata element " + localDataElement.Name + " was tried to be added to a non existent interface ref");
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children that currently use the F module, in the order in which they
+        /// were added. A nested code block counts as one user. The result is empty when no child
+        /// uses the module.
+        /// </summary>
+        public IEnumerable<IFunctionalElement> GetFModuleUsers(IFModule module)
+        {
+            if (m_FModuleUsageChildren == null)
+            {
+                yield break;
+            }
+            foreach (IFunctionalElement child in m_FModuleUsageChildren)
+            {
+                if (GetFModulesOfChild(child).Contains(module))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like GetFModuleUsers, but a nested code block is replaced by the elements inside it that
+        /// use the F module, down through all levels.
+        /// </summary>
+        public IEnumerable<IFunctionalElement> GetInnermostFModuleUsers(IFModule module)
+        {
+            foreach (IFunctionalElement user in GetFModuleUsers(module))
+            {
+                bool innerUserFound = false;
+                CodeBlockFunctionalElement nestedBlock = user as CodeBlockFunctionalElement;
+                if (nestedBlock != null)
+                {
+                    foreach (IFunctionalElement innerUser in nestedBlock.GetInnermostFModuleUsers(module))
+                    {
+                        innerUserFound = true;
+                        yield return innerUser;
+                    }
+                }
+                // A block that reports the module without having an inner user is the user itself.
+                if (!innerUserFound)
+                {
+                    yield return user;
+                }
             }
         }
 
@@ -292,35 +343,55 @@
         }
 
         /// <summary>
-        /// Children without F modules are ignored. Modules used by several children are stored
-        /// once.
-        /// </summary>
-        private void AddUsedIoModule(IFunctionalElement child)
-        {
-            IIOModuleUsage IOModuleUsage = child as IIOModuleUsage;
-            if (IOModuleUsage != null && IOModuleUsage.UsesFModule)
-            {
-                foreach (IFModule module in IOModuleUsage.UsedFModules)
-                {
-                    // The Contains check has no effect on the result, because HashSet.Add already
-                    // skips duplicates.
-                    if (!UsedIOModules.Contains(module))
+        /// Children that cannot report F modules are ignored. UsesFModule is not asked here,
+        /// because its answer can change after the child was added.
+        /// </summary>
+        private void RegisterFModuleUsageChild(IFunctionalElement child)
+        {
+            if (child is IIOModuleUsage)
+            {
+                if (m_FModuleUsageChildren == null)
+                {
+                    m_FModuleUsageChildren = new List<IFunctionalElement>();
+                }
+                m_FModuleUsageChildren.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the F modules that a registered child uses at this moment. UsedFModules is only
+        /// read when the child says that it uses F modules.
+        /// </summary>
+        private static IEnumerable<IFModule> GetFModulesOfChild(IFunctionalElement child)
+        {
+            IIOModuleUsage moduleUsage = (IIOModuleUsage)child;
+            if (moduleUsage.UsesFModule)
+            {
+                return moduleUsage.UsedFModules;
+            }
+            return Enumerable.Empty<IFModule>();
+        }
+
+        /// <summary>
+        /// Yields the union of the F modules used by the children, evaluated anew by each
+        /// enumeration. A module used by several children is yielded once, at its first use.
+        /// </summary>
+        private IEnumerable<IFModule> EnumerateUsedFModules()
+        {
+            if (m_FModuleUsageChildren == null)
+            {
+                yield break;
+            }
+            HashSet<IFModule> yieldedModules = new HashSet<IFModule>();
+            foreach (IFunctionalElement child in m_FModuleUsageChildren)
+            {
+                foreach (IFModule module in GetFModulesOfChild(child))
+                {
+                    if (yieldedModules.Add(module))
                     {
-                        UsedIOModules.Add(module);
+                        yield return module;
                     }
                 }
-            }
-        }
-
-        private HashSet<IFModule> UsedIOModules
-        {
-            get
-            {
-                if (m_UsedIOModules == null)
-                {
-                    m_UsedIOModules = new HashSet<IFModule>();
-                }
-                return m_UsedIOModules;
             }
         }
 
@@ -371,20 +442,20 @@
         #region IIOModuleUsage members
 
         /// <summary>
-        /// False until a child that uses F modules has been added. Reading UsedFModules first only
-        /// creates an empty set, so this stays false.
+        /// True as soon as any child reports at least one F module, even if a nested block gained
+        /// that module after it was added.
         /// </summary>
         bool IIOModuleUsage.UsesFModule
         {
             get
             {
-                return m_UsedIOModules != null && m_UsedIOModules.Count > 0;
+                return EnumerateUsedFModules().Any();
             }
         }
 
         IEnumerable<IFModule> IIOModuleUsage.UsedFModules
         {
-            get { return UsedIOModules; }
+            get { return EnumerateUsedFModules(); }
         }
 
         #endregion
